Tidy up the show-help toolbar button. Its constructor spells out the same three presentation settings once for the DTM help file and again for the device help file, so a new setting or origin means copying the whole group and hoping nothing is missed. The click handler also checks for a missing bridge, although the button cannot be constructed without one, and the glyph forwarding is longer than it needs to be. Each rule should be stated once. Texts, tooltips, glyphs, enabling, click behaviour and the handling of unknown origins must stay exactly as they are.

The constructor currently does two jobs. It stores the bridge and the origin, and it also carries a switch that knows every resource behind the button. Both known branches follow the same recipe: fetch a string and assign Text, fetch another and assign Tooltip, fetch an image, cast it and assign Glyph. Only the resource identifiers differ between DtmHelpFile and DeviceHelpFile, yet the assignments are written out in full each time.

That repetition is the real weakness. If the button gains a fourth presentation setting, both branches have to be extended in step, and nothing complains when one is forgotten, because an unset property is perfectly legal. The reader also has to compare the branches line by line to learn that they differ only in their identifiers.

I want the branch to say which resources belong to an origin, and one other place to say what is done with them. So the switch moves into a private LoadPresentation, and each known case makes a single call to SetPresentation with a text, a tooltip and a glyph. SetPresentation holds the only three assignments. A case that leaves out one of the values no longer compiles, which is a better safeguard than careful reading.

An obvious alternative is to pass the three resource identifiers to the helper and let it do the fetching as well. That would remove the repeated GetString and GetImage calls too, but it needs the declared type of those identifiers, and these lines do not settle it. Passing the fetched values needs only string and Image. Image is already the type of the cast, and GetString probably returns a plain string, as its name says. Declaring three locals and filling them in each branch would merely move the triple assignment somewhere else.

The method can read _HelpOrigin instead of taking a parameter, because the constructor assigns both fields before it reaches this point. That ordering matters: LoadPresentation has to be called after the assignments, where the switch stands today. It also keeps its position ahead of the line that sets Enabled, so the sequence of the construction steps does not move.

Take HelpOrigin.DtmHelpFile as an input. Today Text receives the string for ShowDtmHelpItemText, Tooltip the one for ShowDtmHelpItemTooltip, and Glyph the image for ShowDtmHelpItem. With the new lines the same three lookups run in the same order and their results land in the same three properties. The one difference is that all three values are fetched before the first is assigned. If a lookup throws, the constructor still fails with that exception, so a caller gets no button either way.

An origin outside the two known values needs the same care. For a value such as (HelpOrigin)99, assuming no member has that number, the default branch today calls DbC.Fail with "Unhandled case 99" and leaves text, tooltip and glyph unset. The default branch keeps that call and that message, and it never reaches SetPresentation. I also keep the read of ResourceManager ahead of the switch, so it still happens for unknown origins. The comment about the contract failure moves along with the branch it explains.

The click handler repeats a rule that construction already enforces. It tests DtmBridge against null before it looks at IsDisposed, but the constructor dereferences this.DtmBridge to reach ResourceManager. With a null bridge that read throws at the latest, so no finished button exists whose bridge is missing. The argument relies on the field keeping the value it gets in the constructor, and on the base class not raising a click while it is still constructing, which is improbable but worth a glance.

The disposed check is a different matter and has to stay, since a bridge can be disposed long after the button was built. With a live bridge the present condition evaluates to true and the command is created; the shorter condition gives true as well. With a disposed bridge both give false and the command is skipped. The comment above the condition speaks of a missing or disposed bridge, so it has to be reworded, and the summary of the DtmBridge property is the natural place to record that the value is never null after construction.

The explicit Glyph member is a plain forward to base.Glyph, spread over eight lines of accessors. Two one-line accessors say the same thing. I considered dropping the member altogether, but the explicit implementation may be what satisfies IGuiBarItem with the right type, and that depends on the base class. Shortening it carries no such risk, as both accessors still read and write the same base property.

The header comment says that the constructor picks the localized resources. That would be only indirectly true afterwards, so it should name LoadPresentation for that part and leave the enabling and naming with the constructor. Nothing public changes. The item collection that builds the button with this.DtmBridge and a help origin keeps using the same two-argument constructor, and both helpers are private, so subclasses gain nothing new to depend on.

A test should pin the mapping, as that is where a slip would hide: two swapped strings compile without a murmur. With a fake resource manager that returns a distinct value per identifier, I would construct one button per origin and compare Text, Tooltip and Glyph separately. Two further cases are worth having: an unknown origin still reports its contract failure, and a click on a button whose bridge has been disposed creates no command. A null bridge should still be refused during construction, because the shorter click condition now depends on it.

@@ -1,8 +1,9 @@
 /*
  * Toolbar button that, when clicked, asks the DTM bridge's command factory for a show-help command
- * and runs it, targeting either the DTM's own help file or the device's. The constructor picks
+ * and runs it, targeting either the DTM's own help file or the device's. LoadPresentation picks
  * localized text, tooltip and glyph from the bridge's resource manager according to the
- * HelpOrigin. It enables the button only when the bridge allows private dialogs. It names the
+ * HelpOrigin. The constructor calls it and sets the remaining state.
+ * It enables the button only when the bridge allows private dialogs. It names the
  * button after the class plus the origin, so the two variants on one toolbar get distinct names.
  * The explicit IGuiBarItem members forward Name and Glyph to the base item.
  */
@@ -38,26 +39,8 @@
 			_DtmBridge = dtmBridge;
 			_HelpOrigin = helpOrigin;
 
-			// Text and Image
-			IResourceManager resourceManager = this.DtmBridge.ResourceManager;
-			switch (helpOrigin)
-			{
-				case HelpOrigin.DtmHelpFile:
-					this.Text = resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemText);
-					this.Tooltip = resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemTooltip);
-					this.Glyph = (Image)resourceManager.GetImage(Data.Resources.GuiResources.Images.DtmToolBarItems.ShowDtmHelpItem);
-					break;
-				case HelpOrigin.DeviceHelpFile:
-					this.Text = resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemText);
-					this.Tooltip = resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemTooltip);
-					this.Glyph = (Image)resourceManager.GetImage(Data.Resources.GuiResources.Images.DtmToolBarItems.ShowDeviceHelpItem);
-					break;
-				// Any other HelpOrigin value reports a contract failure; text, tooltip and glyph
-				// are then left unset.
-				default:
-					DbC.Fail(this, "Unhandled case " + helpOrigin);
-					break;
-			}
+			// Text, tooltip and glyph; relies on both fields being set.
+			this.LoadPresentation();
 
 			// Enabled
 			this.Enabled = DtmBridge.PrivateDialogsAllowed;
@@ -73,9 +56,9 @@
 		/// </summary>
 		protected internal override void OnClick()
 		{
-			// The command is skipped when the bridge is missing or disposed, but base.OnClick
-			// still runs in every case.
-			if (DtmBridge != null && !DtmBridge.IsDisposed)
+			// The command is skipped when the bridge is disposed, but base.OnClick still runs in
+			// every case. A missing bridge already makes the construction fail.
+			if (!DtmBridge.IsDisposed)
 			{
 				// The origin stored at construction decides which help file the command targets.
 				IDtmShowHelpCommand command = DtmBridge.DtmCommandFactory.CreateDtmShowHelpCommand(_HelpOrigin, string.Empty);
@@ -87,11 +70,51 @@
 
 		#region Private properties
 		/// <summary>
-		/// Gets the DTM bridge.
+		/// Gets the DTM bridge. Never null once the item is constructed.
 		/// </summary>
 		protected IDtmBridge DtmBridge
 		{
 			get{return _DtmBridge;}
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Selects the localized text, tooltip and glyph that belong to the help origin.
+		/// </summary>
+		private void LoadPresentation()
+		{
+			IResourceManager resourceManager = this.DtmBridge.ResourceManager;
+			switch (_HelpOrigin)
+			{
+				case HelpOrigin.DtmHelpFile:
+					this.SetPresentation(
+						resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemText),
+						resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDtmHelpItemTooltip),
+						(Image)resourceManager.GetImage(Data.Resources.GuiResources.Images.DtmToolBarItems.ShowDtmHelpItem));
+					break;
+				case HelpOrigin.DeviceHelpFile:
+					this.SetPresentation(
+						resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemText),
+						resourceManager.GetString(Data.Resources.GuiResources.DtmToolBarItems.ShowDeviceHelpItemTooltip),
+						(Image)resourceManager.GetImage(Data.Resources.GuiResources.Images.DtmToolBarItems.ShowDeviceHelpItem));
+					break;
+				// Any other HelpOrigin value reports a contract failure; text, tooltip and glyph
+				// are then left unset.
+				default:
+					DbC.Fail(this, "Unhandled case " + _HelpOrigin);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Assigns everything that differs in appearance between the help origins.
+		/// </summary>
+		private void SetPresentation(string text, string tooltip, Image glyph)
+		{
+			this.Text = text;
+			this.Tooltip = tooltip;
+			this.Glyph = glyph;
 		}
 		#endregion
 
@@ -108,14 +131,8 @@
 		}
 		Image IGuiBarItem.Glyph
 		{
-			get
-			{
-				return base.Glyph;
-			}
-			set
-			{
-				base.Glyph = value;
-			}
+			get { return base.Glyph; }
+			set { base.Glyph = value; }
 		}
 		#endregion
 		#endregion
